On ISO chips a rental record is stored as 112 bits in Data and 110 bits in VarData. Anything the record encodes beyond those 222 bits is silently dropped, so a record that no longer fits is written without any error and later reads back different. Decoding has the opposite gap. It joins the two parts without checking that the layer really holds that many bits, and failures show up as unrelated low-level messages. Writing a record that would lose set bits should fail at once. Reading a layer whose stored parts are too short should report that clearly.

At present, PutDataInLayer takes the bit array from bm.ToBitArray() and, on an ISO chip, copies exactly two slices into the layer: ToByteArray(0, 112) into Data and ToByteArray(112, 110) into VarData. It never looks at baToEncode.Length. If the rental record grows past 222 bits, every bit from index 222 on is thrown away with no warning. The layer that results is well formed, so MakeNewLayer and UpdateLayer both return normally. The loss only shows later, as a decoded bm_rental that differs from the one written. The non-ISO branch stores the whole array and its real length, so the problem is limited to the ISO split.

DecodeLayer rebuilds the array with new DecodeBitArray(layer.GetData(false), 112, layer.VarData, 110). It trusts that Data carries at least 112 bits and VarData at least 110, without ever reading GetDataBitCount(false) or VarDataBitCount. A layer whose VarData is null or short therefore fails somewhere inside DecodeBitArray or bm_rental. The catch turns that into a DecodeException with InvalidData, so the exception type is right. The text after the bit counts, though, is whatever that inner code happened to throw, probably a null reference or range message that says nothing about which part is missing.

I want one named definition of the split, used by both directions, so the writer and the reader cannot drift apart. I'll introduce private constants for the two part sizes and their total. The literals 112 and 110 in PutDataInLayer and in the DecodeBitArray call become those constants. The stored format stays exactly the same: the same slices, the same DataBitCount and VarDataBitCount values, the same bytes.

For encoding, the obvious rule is to reject any array longer than 222 bits, but that is stricter than needed. ToBitArray may well produce an array with zero padding past bit 221, and such records round-trip today without problems, since nothing but zeros is lost. Rejecting them would break callers that work now. So the check only fails when the overflow carries information. It takes the tail with ToByteArray(222, Length - 222), which is the same call form the file already uses for slicing, and throws if any byte is nonzero. I assume the padding bits of a partial last byte come out as zero, which is probably how ToByteArray fills them. Arrays of 222 bits or fewer skip the check entirely. I leave the short case alone because the task is about truncation, not about records that are too small.

For the failure I use ArgumentException from the standard library. The problem lies in the record the caller passes in, and no coding-specific exception for encoding is used in this file. The message names the needed bit count and the 222-bit limit.

For decoding, I add a check inside the ISO branch, before DecodeBitArray is built. It requires that GetData(false) is not null and GetDataBitCount(false) is at least 112. It also requires that VarData is not null and VarDataBitCount is at least 110. I use "at least" rather than exact equality so that a layer with more bits than expected is not refused for no reason. When the check fails, it throws a DecodeException with InvalidData and a message naming the short part. Because the check sits inside the existing try, the catch still wraps it. Every failure path therefore keeps producing one DecodeException with InvalidData and the "Insufficient data - bit count: x/y - ..." prefix. Only the tail of the text changes, and it becomes specific. Moving the check in front of the try would have let its DecodeException escape without the "Insufficient data - bit count" prefix the catch adds, so I keep it inside.

Two examples. A record whose array is 230 bits long with bit 225 set writes 112 and 110 bits today and silently loses bit 225. With the new code, MakeNewLayer and UpdateLayer throw ArgumentException, and the message says 230 bits are needed against a limit of 222. A 222-bit record behaves exactly as before. For decoding, take an ISO layer with 112 Data bits, VarData null and VarDataBitCount 0. Today it fails inside DecodeBitArray and reports "Insufficient data - bit count: 112/0 - " followed by some inner message. With the new code it reports "Insufficient data - bit count: 112/0 - VarData part holds fewer than 110 bits", assuming DecodeException's Message is the text it was given, which is probably the case. The exception type and error code are unchanged.

Existing round trips keep passing, because any record that decodes correctly today cannot have had set bits past 222. A layer that fails to decode today still throws DecodeException.

The header comment also gets a sentence about the new guarantees, so it keeps describing what each direction does. Tests should pin down the following. A record with a set bit beyond 222 is refused on an ISO carrier and accepted on a non-ISO carrier. A zero-padded overlong record still round-trips. An ISO layer with VarData cleared decodes to a DecodeException whose message names VarData.

@@ -2,6 +2,8 @@
  * Writes a rental record to an RF layer and reads it back through the bit array produced by
  * bm_rental. On ISO chips the bits are split into a 112-bit Data part and a 110-bit VarData part.
  * Otherwise the whole array goes into Data. DecodeLayer rejoins them the same way.
+ * On ISO chips, encoding refuses a record that has set bits past the 222 bits the two parts
+ * hold, and decoding checks that both stored parts are long enough before joining them.
  */
 using System;
 
@@ -9,6 +11,12 @@
 {
     public static class CodeRental
     {
+        // Split used on ISO chips: the first IsoDataBitCount bits go to Data and the next
+        // IsoVarDataBitCount bits go to VarData.
+        private const int IsoDataBitCount = 112;
+        private const int IsoVarDataBitCount = 110;
+        private const int IsoTotalBitCount = IsoDataBitCount + IsoVarDataBitCount;
+
         public static RFLayer MakeNewLayer(RFDataCarrier datacarrier, int companyId, bool deleteExisting, bm_rental bm, DateTime expiryDate)        {
             if (deleteExisting)
             {
@@ -39,12 +47,15 @@
             if (KDHelper.IsChipIso(layer.DataCarrier.Descriptor.ChipId))
             {
                 // Bits 0-111 go to Data and the 110 bits starting at index 112 go to VarData, 222
-                // bits in all.
-                layer.Data = baToEncode.ToByteArray(0, 112);
-                layer.DataBitCount = 112;
+                // bits in all. Bits past that have no place on the chip, so they are only
+                // accepted when none of them is set.
+                EnsureNoSetBitsBeyondIsoCapacity(baToEncode);
 
-                layer.VarData = baToEncode.ToByteArray(112, 110);
-                layer.VarDataBitCount = 110;
+                layer.Data = baToEncode.ToByteArray(0, IsoDataBitCount);
+                layer.DataBitCount = IsoDataBitCount;
+
+                layer.VarData = baToEncode.ToByteArray(IsoDataBitCount, IsoVarDataBitCount);
+                layer.VarDataBitCount = IsoVarDataBitCount;
             }
             else
             {
@@ -56,6 +67,36 @@
             }
         }
 
+        private static void EnsureNoSetBitsBeyondIsoCapacity(CodeBitArray baToEncode)
+        {
+            int overflowBitCount = baToEncode.Length - IsoTotalBitCount;
+            if (overflowBitCount <= 0)
+            {
+                return;
+            }
+
+            byte[] overflow = baToEncode.ToByteArray(IsoTotalBitCount, overflowBitCount);
+            foreach (byte b in overflow)
+            {
+                if (b != 0)
+                {
+                    throw new ArgumentException($"Rental record needs {baToEncode.Length} bits but an ISO chip layer holds only {IsoTotalBitCount} - the record would be truncated");
+                }
+            }
+        }
+
+        private static void EnsureIsoPartsComplete(RFLayer layer)
+        {
+            if (layer.GetData(false) == null || layer.GetDataBitCount(false) < IsoDataBitCount)
+            {
+                throw new DecodeException(DecodeError.InvalidData, $"Data part holds fewer than {IsoDataBitCount} bits");
+            }
+            if (layer.VarData == null || layer.VarDataBitCount < IsoVarDataBitCount)
+            {
+                throw new DecodeException(DecodeError.InvalidData, $"VarData part holds fewer than {IsoVarDataBitCount} bits");
+            }
+        }
+
         public static bm_rental DecodeLayer(RFLayer layer) 
         {
             DecodeBitArray bitdata;
@@ -63,8 +104,10 @@
             {
                 if (KDHelper.IsChipIso(layer.DataCarrier.Descriptor.ChipId))
                 {
-                    // Joins the two parts with the same 112/110 split that PutDataInLayer writes.
-                    bitdata = new DecodeBitArray(layer.GetData(false), 112, layer.VarData, 110);
+                    // Joins the two parts with the same 112/110 split that PutDataInLayer writes,
+                    // after making sure both stored parts are long enough.
+                    EnsureIsoPartsComplete(layer);
+                    bitdata = new DecodeBitArray(layer.GetData(false), IsoDataBitCount, layer.VarData, IsoVarDataBitCount);
                 }
                 else
                 {
